The take-coin tests cover the amount controls only in the middle of the range. The slider is set once to 0.5. Only the add button is pushed against a limit. The keypad only ever enters an amount that is already inside the range. Clamping is checked by calling the setter directly, never through the controls a player uses. We want cases showing that the slider reaches exactly the room minimum and maximum, that subtract and add stop at those ends, and that out-of-range keypad entries are clamped with the slider following them.

The file's header promises that the amount is kept between the room minimum and maximum. It also promises that the slider, the add and subtract buttons and the keypad all write that same value. The tests only partly back that promise.

The first test sets the slider to 0.5 and checks 2,550. It clicks add twice from 4,975 and shows the amount stopping at 5,000. It types 1234 on the keypad and checks both the text and the slider position. The clamps test calls OnSetTakeMoney with 99999 and 3 and sees 5,000 and 100. That proves the setter clamps, but it says nothing about whether the keypad routes its value through the same clamp, or whether the slider is moved to match.

Three gaps stand out. First, nothing checks that the slider's two ends map exactly onto the limits. A mapping that is slightly off would still pass at 0.5 but would leave a player unable to pick exactly the minimum or exactly the maximum. Second, subtract is only used once, from 5,000 down to 4,975, so its lower stop is never exercised, while add's upper stop is. Third, the keypad is only ever fed 1234, well inside 100 to 5000. A player can type anything, so the out-of-range case is the one that matters most there.

The slider lookup is also written out in full, as page.transform.Find("mTakeScrollBar").GetComponent<Scrollbar>(), in two places in the first test. New cases would repeat it several more times. I add a small Slider helper next to Type and Page and use it in the existing two places as well. The existing assertions keep the same values and tolerance; only the way the slider is found changes. The header paragraph names the helpers, so it gains a mention of Slider and a sentence about the limit behaviour the new cases pin down.

The first new case, TakeCoinSliderEndsAndButtonsStopAtTheLimits, opens the page with a total of 10000, minimum 100 and maximum 5000. It uses enter-room mode, the sit-down chair -1 and false as the clamps test does, after Scene.Clear(). None of the checks involves the server, so there is no reason to start a logged-in one. Like the first test, it runs one frame before touching the slider, since that test does the same before its own slider assignment.

Order matters with a Unity Scrollbar. Assigning the value it already has does not raise onValueChanged. I do not want the test to depend on where the slider sits right after opening. So I move it first to 0.25, which by the min-to-max span the first test's comment describes gives 100 + 0.25 × 4900 = 1,325. The product is exact in floating point, so the rounding question does not arise. Only after that do I set 0, expecting 100, and then 1, expecting 5,000. Each assignment is a genuine change, so each one fires.

At the low end I click mSubBtn and expect the text to stay at 100. At the high end I click mAddBtn and expect 5,000 to stay. The add check duplicates part of the first test. It is kept so that the case reads symmetrically: both ends, both buttons. This time it starts from a value the slider put there rather than from a button step.

The second new case, TakeCoinKeypadEntriesOutsideTheRangeAreClamped, drives the keypad through the page the way the first test does. It clicks mShowInputBtn, types with the existing Type helper and confirms with mOkBtn. Typing 99999 should leave the amount text at 5,000 and the slider at 1. Typing 3 should leave 100 and the slider at 0.

The slider expectations follow from the first test's formula. The expected value there is the amount minus the minimum, over 4900, so 5000 gives 4900 / 4900 = 1 and 100 gives 0. I compare with the same four-digit precision the first test uses.

Between the two entries I call keypad.ClearNowNum() after reopening. The keypad test shows that this method empties the display. I have no test showing that reopening the keypad clears what was typed last time. Without the explicit clear, the second entry could become 999993 rather than 3. That would still clamp, but to the wrong end, and the test would be checking something other than what it says.

I do not assert anything about the slider after the button clicks at the limits. The first test shows the slider moving after a keypad entry, but nothing shows the buttons moving it. Making that a requirement here would go beyond the task.

For a concrete picture of what the suite covers before and after: today, entering 99999 through the keypad is never tried, so a keypad that bypassed the clamp and showed 99,999 would go unnoticed. With the new case, the same entry must read 5,000 with the slider at its high end. Likewise, a slider value of 0 is untested today, so a mapping that put 0 at, say, 125 would pass. The new case requires exactly 100 there.

The keypad-only test at the end of the file stays as it is. It covers formatting, delete, clear, the leading zero and the close button, none of which depend on the page's range. The new cases sit next to the tests they extend: the slider case after the clamps test, the keypad clamp case before the standalone keypad test. Nothing in the existing tests is loosened, and every current assertion keeps its expected value.

@@ -1,9 +1,11 @@
 /*
  * Covers the take-coin page that chooses how many chips to bring to a table, together with its
- * numeric keypad. A Type helper presses keypad digits through their pointer listeners, and Page
- * builds the page and runs one frame before use. The amount is kept between the room minimum and
- * maximum and never above the player's total; the slider, the add and subtract buttons and the
- * keypad all write that same value. Depending on the open type, the buy button sends a sit-down,
+ * numeric keypad. A Type helper presses keypad digits through their pointer listeners, Page
+ * builds the page and runs one frame before use, and Slider finds the amount slider. The amount is
+ * kept between the room minimum and maximum and never above the player's total; the slider, the
+ * add and subtract buttons and the keypad all write that same value. The slider's ends are the
+ * limits exactly, the buttons stop there, and keypad entries outside the range are clamped with
+ * the slider following them. Depending on the open type, the buy button sends a sit-down,
  * enter-room or add-chips request, closes on a taken seat, or opens the bank page.
  */
 using System.Linq;
@@ -37,6 +39,14 @@
         return page;
     }
 
+    /// <summary>
+    /// The amount slider, which spans the room minimum at 0 to the room maximum at 1.
+    /// </summary>
+    static Scrollbar Slider(UITakeCoinPage page)
+    {
+        return page.transform.Find("mTakeScrollBar").GetComponent<Scrollbar>();
+    }
+
     [Fact]
     public void TakeCoinPagePicksAnAmountAndSitsDown()
     {
@@ -61,7 +71,7 @@
 
             EngineHost.RunFrames(1);
             // The slider spans minimum to maximum, so 0.5 gives 100 + 0.5 × 4900 = 2,550.
-            page.transform.Find("mTakeScrollBar").GetComponent<Scrollbar>().value = 0.5f;
+            Slider(page).value = 0.5f;
             Assert.Equal("2,550", TextOf(page, "mTakeMoneyText"));
 
             var keypad = page.transform.Find("mInputNumPage").GetComponent<UITakeCoinInputNumPage>();
@@ -72,7 +82,7 @@
             Click(keypad, "mOkBtn");
             Assert.False(keypad.gameObject.activeSelf);
             Assert.Equal("1,234", TextOf(page, "mTakeMoneyText"));
-            Assert.Equal(1234f / 4900 - 100f / 4900, page.transform.Find("mTakeScrollBar").GetComponent<Scrollbar>().value, 4);
+            Assert.Equal(1234f / 4900 - 100f / 4900, Slider(page).value, 4);
 
             // Buying sends command 29 carrying the chair, room id and amount, also sends command
             // 87, and destroys the page, which Unity's null comparison then reports.
@@ -103,6 +113,33 @@
         page.OpenTakeCoinPage(50, 100, 5000, "4", "room1", UITakeCoinPage.OPENTYPE_ENTER_ROOM, -1, false);
         EngineHost.RunFrames(1);
         Assert.True(page == null);
+    }
+
+    [Fact]
+    public void TakeCoinSliderEndsAndButtonsStopAtTheLimits()
+    {
+        Scene.Clear();
+        var page = Page();
+        // Total 10000, minimum 100, maximum 5000 in enter-room mode: the slider reaches both
+        // limits exactly, and the buttons cannot push the amount past either end.
+        page.OpenTakeCoinPage(10000, 100, 5000, "4", "room1", UITakeCoinPage.OPENTYPE_ENTER_ROOM, -1, false);
+        EngineHost.RunFrames(1);
+
+        // A quarter of the way gives 100 + 0.25 × 4900 = 1,325.
+        Slider(page).value = 0.25f;
+        Assert.Equal("1,325", TextOf(page, "mTakeMoneyText"));
+
+        // The low end is the minimum, and subtract there leaves it unchanged.
+        Slider(page).value = 0f;
+        Assert.Equal("100", TextOf(page, "mTakeMoneyText"));
+        Click(page, "mSubBtn");
+        Assert.Equal("100", TextOf(page, "mTakeMoneyText"));
+
+        // The high end is the maximum, and add there leaves it unchanged.
+        Slider(page).value = 1f;
+        Assert.Equal("5,000", TextOf(page, "mTakeMoneyText"));
+        Click(page, "mAddBtn");
+        Assert.Equal("5,000", TextOf(page, "mTakeMoneyText"));
     }
 
     [Fact]
@@ -181,6 +218,32 @@
             Assert.Equal(COpenPage.NORMAL_PAGE_BANKPAGE_PREFAB_PATH, UIManager.CurWindowState());
             Assert.True(page != null);
         }
+    }
+
+    [Fact]
+    public void TakeCoinKeypadEntriesOutsideTheRangeAreClamped()
+    {
+        Scene.Clear();
+        var page = Page();
+        page.OpenTakeCoinPage(10000, 100, 5000, "4", "room1", UITakeCoinPage.OPENTYPE_ENTER_ROOM, -1, false);
+        EngineHost.RunFrames(1);
+        var keypad = page.transform.Find("mInputNumPage").GetComponent<UITakeCoinInputNumPage>();
+
+        // A keypad entry of 99999 drops to the maximum and moves the slider to its high end.
+        Click(page, "mShowInputBtn");
+        Type(keypad, "99999");
+        Click(keypad, "mOkBtn");
+        Assert.Equal("5,000", TextOf(page, "mTakeMoneyText"));
+        Assert.Equal(1f, Slider(page).value, 4);
+
+        // An entry of 3 rises to the minimum and moves the slider to its low end; the keypad is
+        // cleared first so the earlier digits are not carried into this entry.
+        Click(page, "mShowInputBtn");
+        keypad.ClearNowNum();
+        Type(keypad, "3");
+        Click(keypad, "mOkBtn");
+        Assert.Equal("100", TextOf(page, "mTakeMoneyText"));
+        Assert.Equal(0f, Slider(page).value, 4);
     }
 
     [Fact]
